Working with several small cards through the remote object is chatty. Checking, fetching, adding, updating or deleting cards is possible only one at a time, so a caller in another AppDomain pays a separate round trip for every card. We want each of these five operations to be available for a whole list of cards in a single remote call. The caller must get one result per item, in the order given, so it can tell which cards succeeded. A batch need not be atomic, but that has to be documented. The existing single-card calls must behave exactly as they do now.

The class is a MarshalByRefObject, and its summary says an instance can be handed across AppDomain boundaries by reference. That is what makes the shape of its methods matter. When the caller holds a proxy, every member call is marshalled over and its result marshalled back. The cost of the call itself can then easily outweigh the work it asks for.

Five members work on exactly one card: Exists and GetEntity take one string cardid, and Add, Update and Delete take one EntOfsmallcard. Each body is a single forward to Iofsmallcard. A client that holds thirty card ids and wants to know which are known has to call Exists thirty times, which is thirty crossings. The loop sits on the wrong side of the boundary, and nothing the caller does with these five members can move it.

The need is therefore a batch form of each of the five that runs the loop here, next to the data-access object. I name them ExistsList, AddList, UpdateList, DeleteList and GetEntityList. Each takes a list and hands back a list of results. The request crosses once with all its items, and the answer crosses once with all its results.

The first design question is what a batch should return. A single bool for the lot would throw away what the single calls tell the caller today, since Add, Update and Delete each report on their own card. A count is little better, because it says how many went through but not which. A List<bool> with one entry per input, in input order, keeps everything a client-side loop would have collected. GetEntityList follows the same rule with entities in place of flags, so index i of the answer always belongs to index i of the request.

Take ExistsList with the ids "A1", "B2" and "C3" where only "B2" is stored, assuming the data layer answers accordingly. Under the present lines the caller makes three calls to Exists and gets false, true and false from three separate answers. Under the new lines it makes one call and receives a list holding false, true, false. Likewise, if three cards are added and the data layer returns false for the second, AddList gives true, false, true, and the third card is still attempted, just as it would be by a client that carries on after a false.

For fetching, GetList already accepts a strWhere and returns many entities, so a caller could describe its ids in a filter. That does not give the same answer, though. A result set selected by a condition has no slot for an id that matched nothing, and its order depends on the ordering asked for, not on the order of the ids. The caller would have to match rows back to requests by hand. Running GetEntity per id keeps the positions, and whatever GetEntity returns for an unknown id, probably null, simply lands in that slot.

I also consider overloading the existing names, for example an Exists that takes a list. A call passing a literal null compiles today because there is only the string version to choose. With a list overload beside it that same call would become ambiguous, since null converts equally well to both. Separate names avoid this and leave existing callers compiling against the same members as before.

Inside each batch method I use List<T>.ConvertAll with the matching single-card method as the converter. ConvertAll walks the list from the first element, calls the converter once for each, and builds a result of the same length, which is precisely the contract I want. It is part of the standard collections already imported, so nothing new has to be referenced. Going through Exists or Add, and not repeating the call to Iofsmallcard, also means the batch and the single form cannot drift apart if one of those bodies changes later. Those inner calls run on this object itself, so they cross no boundary.

Failure in the middle of a batch needs care. If the data layer throws on the third of five cards, ConvertAll stops and the exception reaches the caller as it would from a single call. The first two changes remain in place and their results are lost with the unfinished list. I do not roll anything back, because nothing in these lines offers a transaction to lean on, and swallowing the exception into a false would blur two different outcomes. The comments on the three writing methods say this plainly, so nobody mistakes a batch for an atomic operation. After a failed AddList the caller can ask ExistsList which ids are now present.

The other edges follow from the same contract. An empty list returns an empty list without touching the data layer. A repeated id or entity is processed each time it occurs, as separate calls would do. A null list fails with a NullReferenceException when ConvertAll is called on it, and I add no special handling. On serialization, GetList already returns a List<EntOfsmallcard>, so such lists are probably fit to cross the boundary, and List<string> and List<bool> are plain serializable types.

Two comments need attention. The header claims that each method is a single pass-through call, which stops being true, so it has to distinguish the single-card methods from the batch ones. The class summary talks about crossing AppDomains by reference, and that is the natural place to say why the batch methods exist. Its statement that the class keeps no per-instance state still holds, because I add no fields.

A test should pin the positional contract above all: a mixed list of known and unknown ids must give results of equal length in request order, and a false in the middle must not stop later items. It should also check that an empty list yields an empty result, and that an exception from one item reaches the caller with the earlier items already applied. Since the data-access object comes from DALFactory through a static readonly field, such a test probably has to run against a configured data layer and not a substitute passed in per test.

@@ -1,8 +1,15 @@
 /*
- * Wraps IOfsmallcardDAL for remote use, with Exists and GetEntity keyed by a string cardid. Each
- * method is a single pass-through call: the arguments go straight to the shared data-access
- * object, and its return value or any exception it throws goes straight back to the caller. The
- * data-access object lives in a static readonly field set once by DALFactory. Every
+ * Wraps IOfsmallcardDAL for remote use, with Exists and GetEntity keyed by a string cardid. Apart
+ * from the batch methods, each method is a single pass-through call: the arguments go straight to
+ * the shared data-access object, and its return value or any exception it throws goes straight
+ * back to the caller.
+ *
+ * The batch methods (ExistsList, AddList, UpdateList, DeleteList and GetEntityList) run the
+ * matching single-card method once per item, in list order, and return one result per item at the
+ * same position. They open no transaction: an exception ends the batch and goes back to the
+ * caller, while the items handled before it stay as they are.
+ *
+ * The data-access object lives in a static readonly field set once by DALFactory. Every
  * OfsmallcardObject in the AppDomain therefore shares it, and it cannot be replaced afterwards.
  */
 using System;
@@ -18,6 +25,8 @@
     /// <summary>
     /// As a MarshalByRefObject, an instance can be handed across AppDomain boundaries by reference.
     /// The class keeps no per-instance state, so any instance behaves the same as any other.
+    /// For a caller in another AppDomain every call is a round trip, so work on several cards
+    /// should go through the batch methods, which loop on this side of the boundary.
     /// </summary>
     public class OfsmallcardObject : MarshalByRefObject
     {
@@ -41,11 +50,34 @@
         }
 
         /// <summary>
+        /// 批量检查记录是否存在
+        /// </summary>
+        /// <param name="cardids">The card ids to check.</param>
+        /// <returns>One flag per id, at the same position as the id.</returns>
+        public List<bool> ExistsList(List<string> cardids)
+        {
+            return cardids.ConvertAll<bool>(Exists);
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool Add(EntOfsmallcard entity)
         {
             return Iofsmallcard.Add(entity);
+        }
+
+        /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        /// <remarks>
+        /// Not atomic: a false result does not stop the batch, and after an exception the cards
+        /// already added remain.
+        /// </remarks>
+        /// <returns>The result of Add for each entity, at the same position.</returns>
+        public List<bool> AddList(List<EntOfsmallcard> entities)
+        {
+            return entities.ConvertAll<bool>(Add);
         }
 
         /// <summary>
@@ -56,14 +88,52 @@
             return Iofsmallcard.Update(entity);
         }
 
+        /// <summary>
+        /// 批量更新数据
+        /// </summary>
+        /// <remarks>
+        /// Not atomic: a false result does not stop the batch, and after an exception the cards
+        /// already updated keep their new values.
+        /// </remarks>
+        /// <returns>The result of Update for each entity, at the same position.</returns>
+        public List<bool> UpdateList(List<EntOfsmallcard> entities)
+        {
+            return entities.ConvertAll<bool>(Update);
+        }
+
         public bool Delete(EntOfsmallcard entity)
         {
             return Iofsmallcard.Delete(entity);
         }
 
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        /// <remarks>
+        /// Not atomic: a false result does not stop the batch, and after an exception the cards
+        /// already deleted stay deleted.
+        /// </remarks>
+        /// <returns>The result of Delete for each entity, at the same position.</returns>
+        public List<bool> DeleteList(List<EntOfsmallcard> entities)
+        {
+            return entities.ConvertAll<bool>(Delete);
+        }
+
         public EntOfsmallcard GetEntity(string cardid)
         {
             return Iofsmallcard.GetEntity(cardid);
+        }
+
+        /// <summary>
+        /// 批量获取实体
+        /// </summary>
+        /// <param name="cardids">The card ids to fetch.</param>
+        /// <returns>
+        /// What GetEntity returns for each id, at the same position. No id is skipped.
+        /// </returns>
+        public List<EntOfsmallcard> GetEntityList(List<string> cardids)
+        {
+            return cardids.ConvertAll<EntOfsmallcard>(GetEntity);
         }
         public List<EntOfsmallcard> GetList(int intTop, string strWhere, string strOrderBy)
         {
